GeomPlate_BuildAveragePlane gives no help when a fit goes wrong. IsPlane, IsLine and HalfSpace return a bare bool, with no record of which builder answered or which tolerances were used. A negative or NaN tolerance goes to the native routine without remark, and a null NewNormals raises a NullReferenceException that does not say what was null.

We want opt-in tracing of these answers and of suspicious tolerances, through a source named Occt.GeomPlate_BuildAveragePlane that callers reach as the static Diagnostics member. It stays silent by default. The null failure keeps its exception type but names the argument. Results must not change.

The three members that do real work here all end the same way: a native call through Module1, and its bool handed straight back. IsPlane and IsLine pass NativeInstance, keep the wrapper alive, and return. HalfSpace passes the input sequence, the two output sequences and the two tolerances, and returns whatever comes back. If the surrounding geometry code takes the wrong branch, nothing in the process says which query answered what, or for which builder.

HalfSpace is the worst of the three, because its answer depends on LinTol and AngTol and those are forwarded unchanged. Take LinTol 0.001 and AngTol -1. Today the call goes through, a bool comes back, and the odd angle is never mentioned. If the bool is false, the caller cannot tell a genuine no from a sign error made somewhere upstream. NaN behaves the same way from the managed side: it is passed on silently.

The null case has a different weakness. With NewNormals null, the present code throws a NullReferenceException with no message of its own, so the reader gets the runtime's generic text. The same bare exception is also used for the two freshly made output sequences, so even someone reading the source has three candidates. In practice only NewNormals can be null, since the other two have just been constructed. I therefore give only that one a message, "HalfSpace needs NewNormals, but it is null.", and leave the other two alone. ArgumentNullException would be the more usual type, but the documentation promises NullReferenceException and callers may catch it, so the type stays.

For the tracing I use TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and constructed with only a name it starts at Off, which is what a geometry library should do by default. Writing to the console or to the global Trace class would push output on every host whether it wants it or not. The source is a public static property so that a host can set the level and attach listeners in code. A private source would depend on configuration by name, and not every runtime reads such configuration on its own.

I pick the levels by how often a message is wanted. The IsPlane and IsLine answers are Verbose, because such properties may be read in a loop. The HalfSpace starting message is Verbose too, and its result is Information. A doubtful tolerance is a Warning. I do not make a false result a warning, since false is an ordinary answer from the native routine and I have no grounds for calling it a fault. Each kind has its own event id, so a listener can filter without parsing text.

With the source at Information, the example above produces a warning reading "HalfSpace was given AngTol=-1, which is negative or not a number." and then, if the routine says no, "HalfSpace returned False for LinTol=0.001, AngTol=-1." The returned bool is the same as today. With 0.001 and 0.01 there is no warning, only the result. The check is written as a negated greater-or-equal test, so NaN is caught along with negatives, while zero passes quietly. I only report the tolerance; I neither reject nor clamp it, because that would alter what the native routine receives.

The query messages carry the builder's native address. A wrapper can be constructed around an existing pointer with a flag deciding whether it deletes on finalize, so two wrappers may well stand for one builder, and the address ties their messages together. I read NativeInstance once into a local and use that for both the call and the message, so tracing adds no second read of the property. The trace happens after GC.KeepAlive, which is safe: by then the pointer is only formatted as a number and never followed.

Order matters in HalfSpace. The null test has to stay after both out parameters are assigned and before the native call, and it also has to come before the starting message, or a null input would claim a start that never happens. Moving the input pointer into a local ahead of the trace calls achieves that. The starting message also has a use of its own: if the native routine fails outright, the last event shows the tolerances it was given, with no result after it.

Cost when the source is off should be close to nothing. Formatting arguments would box the doubles, the bool and the address and allocate an array, so every message is guarded by a ShouldTrace test first. One consequence to accept is that a listener which throws will let its exception out of the getter or of HalfSpace, but only for a host that has switched tracing on. TraceEvent is also conditional on the TRACE symbol; the project probably defines it, as is the default, but that still has to be checked.

A test should attach a recording listener and set the level to All, then pin a query event with the right property name and answer, a warning for -1 and for NaN, none for 0, and the result event matching the returned bool. It should also check that nothing is recorded at the default level, and that a null NewNormals still throws NullReferenceException, now with NewNormals in the message and no starting event.

@@ -2,9 +2,11 @@
  * Exposes a native average-plane builder. IsPlane and IsLine each query its result through one
  * Module1 call, and GC.KeepAlive keeps the wrapper alive until that call returns. The static
  * HalfSpace runs a native routine over a sequence of normals, filling two freshly made output
- * sequences and returning the routine's bool result.
+ * sequences and returning the routine's bool result. The Diagnostics trace source is off until
+ * a level is set. It then reports the answers, the tolerances used and any doubtful tolerance.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -15,6 +17,36 @@
 {
     public unsafe partial class GeomPlate_BuildAveragePlane : BuildAveragePlaneOwningHandle
     {
+        private const int QueryEventId = 1;
+        private const int HalfSpaceStartEventId = 2;
+        private const int HalfSpaceResultEventId = 3;
+        private const int ToleranceEventId = 4;
+
+        /// <summary>
+        /// Trace source of this class, off by default. Warning reports doubtful tolerances,
+        /// Information adds HalfSpace results, and Verbose adds HalfSpace starts and the answers
+        /// of IsPlane and IsLine.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("Occt.GeomPlate_BuildAveragePlane");
+
+        // The address is only printed, never followed.
+        private static void TraceQuery(string query, global::GeomPlate_BuildAveragePlane* builder, bool answer)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            Diagnostics.TraceEvent(TraceEventType.Verbose, QueryEventId,
+                "{0} on builder 0x{1:X} returned {2}.", query, (long)builder, answer);
+        }
+
+        private static void TraceTolerance(string name, double value)
+        {
+            // Negated so that NaN is reported as well as negative values.
+            if (!(value >= 0.0) && Diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, ToleranceEventId,
+                    "HalfSpace was given {0}={1:R}, which is negative or not a number.", name, value);
+            }
+        }
+
         /// <summary>
         /// A zero pointer gives null, and any other address is reinterpreted unchecked.
         /// </summary>
@@ -53,8 +85,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = Module1.bwoj(NativeInstance);
+                global::GeomPlate_BuildAveragePlane* builder = NativeInstance;
+                bool ret = Module1.bwoj(builder);
                 GC.KeepAlive(this);
+                TraceQuery(nameof(IsPlane), builder, ret);
                 return ret;
             }
         }
@@ -64,8 +98,10 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = Module1.bwoi(NativeInstance);
+                global::GeomPlate_BuildAveragePlane* builder = NativeInstance;
+                bool ret = Module1.bwoi(builder);
                 GC.KeepAlive(this);
+                TraceQuery(nameof(IsLine), builder, ret);
                 return ret;
             }
         }
@@ -75,7 +111,8 @@
         /// pointers are handed to the native routine to fill, so whatever the caller's variables
         /// held before is never read. NewNormals must not be null, or a NullReferenceException is
         /// thrown before the native call. LinTol and AngTol are forwarded unchanged, and the result
-        /// is the native call's own bool.
+        /// is the native call's own bool. A negative or NaN tolerance is still forwarded, but is
+        /// reported as a warning through Diagnostics.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool HalfSpace(TColgp_SequenceOfVec NewNormals, out TColgp_SequenceOfVec Normals, out GeomPlate_SequenceOfAij Bset, double LinTol, double AngTol)
@@ -87,7 +124,24 @@
             VecSequenceNative* __Native__Normals__ = (global::VecSequenceNative*)(Normals != null ? Normals.NativeInstance : throw new System.NullReferenceException());
             PlateSequenceNative* __Native__Bset__1 = (global::PlateSequenceNative*)(__Native__Bset__ != null ? __Native__Bset__.NativeInstance : throw new System.NullReferenceException());
 
-            return Module1.bwog((NewNormals != null ? NewNormals.NativeInstance : throw new System.NullReferenceException()), __Native__Normals__, __Native__Bset__1, LinTol, AngTol);
+            // Checked before any tracing, so a null input never reports a start.
+            var __Native__NewNormals__ = NewNormals != null ? NewNormals.NativeInstance : throw new System.NullReferenceException("HalfSpace needs NewNormals, but it is null.");
+
+            TraceTolerance(nameof(LinTol), LinTol);
+            TraceTolerance(nameof(AngTol), AngTol);
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, HalfSpaceStartEventId,
+                    "HalfSpace starting with LinTol={0:R}, AngTol={1:R}.", LinTol, AngTol);
+            }
+
+            bool ret = Module1.bwog(__Native__NewNormals__, __Native__Normals__, __Native__Bset__1, LinTol, AngTol);
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Information, HalfSpaceResultEventId,
+                    "HalfSpace returned {0} for LinTol={1:R}, AngTol={2:R}.", ret, LinTol, AngTol);
+            }
+            return ret;
         }
     }
 }
